The account statistics measure the longest losing run, the longest stagnation and how far the balance strays from a straight line, but only as bare sizes, and the info records show none of them. Someone looking at a weak strategy cannot tell where in the test the trouble lies, or whether the balance has recovered.

The info records should also give these figures, with the trades and money result of the losing run, the start and end of the stagnation (or that it never recovered), and the amount and time of the largest deviation. Existing records, figures and criteria results must stay as they are.

The statistics already walk over everything needed to say where a backtest goes wrong, and then drop the location. In the trade loop, MaxConsecutiveLosses takes the maximum of itself and the current streak, so the length survives but not which trades formed it. In the balance loop, longestStagnation and maxDeviation are updated the same way, through Math.Max, and the bar at which each maximum occurs is lost on the spot.

That matters because a size on its own says little. Five losses in a row at the start of a test and five at the end lead to different conclusions, and a long flat stretch that ends in a new high is much less worrying than one still open at the last bar. The info records are the natural outlet: BacktestManager stores the result of GetInfoRecords as AccountStatsInfoRecords, so whatever is placed there travels with the backtest without any new member on the interface.

I consider recomputing the locations inside GetInfoRecords, and reject it. It would need a second walk over the bars with the same tolerance and the same rule for the last bar, and the two walks could drift apart. Recording the place at the moment the maximum changes is cheaper and ties each location to the very number it explains. The cost is a handful of private fields that live between calls, as the backtester reference and both trade lists already do.

For the losing run I need only one extra number. When the streak exceeds MaxConsecutiveLosses, I store the current count of tradeProfits, which at that point already includes the trade just examined. The run then ends at that trade, counted from one, and starts MaxConsecutiveLosses - 1 trades earlier. Since tradeProfits persists, the money result of the run can be summed when the records are built, with no separate running total to maintain.

Take trade profits of -5, -3, 0 and -2. Under the present lines the streak goes 1, 2, 0, 1 and the only thing kept is a maximum of 2. Under the new lines the maximum is still 2, the stored end is 2, and the records say trades 1 - 2 with a result of -8.00 in the account currency. The last loss does not displace the run, because its streak of 1 is not longer than 2.

The strict comparison settles ties: of two equally long runs, the first is reported. The same rule holds for stagnation and deviation, so the three behave alike. Another choice would be to prefer the costlier of two equal runs, but that mixes two measures in one figure, and the record is about the longest run. A strictly greater test also yields the same maximum as Math.Max for ordinary numbers, which is what keeps the existing sizes intact.

For stagnation, the present condition closes a stretch on a new high or at the last bar, and those two endings mean opposite things. I therefore pull the new-high test into a local boolean and use it both in the condition and to remember whether the longest stretch was closed only because the test ran out. The tolerance of 0.000001 stays as it is, so exactly the same bars close a stretch as today.

A small balance line shows the effect. Let the initial account be 1000, with five tested bars starting at bar 0 and balances 1000, 1100, 1050, 1080 and 1200. The highs come at bars 1 and 4, so longestStagnation is 3 in both versions. Today that 3 is all that remains. With the change, the start is bar 1, the end is bar 4, and since 1200 is a new high the stretch is reported with the time of bar 4 as its end.

On the same data the straight line reads 1000, 1050, 1100, 1150 and 1200, so the distances are 0, 50, 50, 70 and 0. Both versions arrive at a maxDeviation of 70. The new lines also keep the signed difference, -70, and bar 3, so the record shows -70.00 and the time of that bar. The sign is worth keeping because a balance below the line and one above it are different kinds of unevenness.

If the final balance is 1090 instead of 1200, the last bar is no new high. The stretch from bar 1 is again 3 bars long, but it closes only because the test ends. The end is then shown as not recovered and carries the Warning flag, rather than a time that would read like a recovery. The start remains the bar of the last high, so the reader can still see how long the trouble has lasted.

Some backtests have no such places. Without a losing trade, the record of consecutive losses shows 0 and the run details are left out. With fewer than two tested bars the shape calculation returns early, so the stored bars must be reset before that return; otherwise a second calculation on the same object would show places from the previous test. Equal start and end bars then mean there is no stretch, and its details are omitted.

The deviation needs a little more care. The line is computed in floating point, so a perfectly straight balance may differ from it by a tiny rounding remainder. Printing such a remainder as 0.00 at some arbitrary time would be misleading, so the amount and time appear only from half a cent upwards. The percentage record is always there, and maxDeviation itself gets no threshold, which keeps whatever is derived from it unchanged.

The new records go after the margin call record rather than before it. That way every record that exists today keeps its index as well as its text, in case some consumer reads them by position; that is probably not so, but it costs nothing to be safe. The times use the same pattern as the margin call, and I pass the invariant culture for the new ones. I leave the margin call's own formatting alone, since touching it could alter its text on some machines.

Tests should pin down the two balance examples, including the recovered and the open ending, and the losing run with its trade numbers and sum. Beyond those I want a tie between two equal runs, a test with no losses, and a long backtest followed by a one-bar backtest on the same object, which proves the reset. Comparing the old records item by item guards the promise that nothing already shown moves, and comparing the criteria verdict matters too, because the generator and the multi tester act on IsCriteriaPassed.

@@ -3,9 +3,11 @@
  * backtester and walks its recorded position states to collect a profit and a return for each
  * trade. It then measures the shape of the money balance line. CalculateAcceptanceCriteria checks
  * the stored figures, along with some read straight from the backtester, against the enabled
- * limits of an AcceptanceCriteria. GetInfoRecords formats the figures for display. The backtester
- * reference and both trade lists persist between calls, so the criteria check and the info records
- * reflect the last stats calculation.
+ * limits of an AcceptanceCriteria. GetInfoRecords formats the figures for display, ending with
+ * where the backtest was weakest: the longest losing run, the longest stagnation and the largest
+ * deviation from the straight line. The backtester reference, both trade lists and the places of
+ * those weak spots persist between calls, so the criteria check and the info records reflect the
+ * last stats calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         /// with tradeProfits.
         /// </summary>
         private readonly List<double> tradeReturns = new List<double>();
+        /// <summary>
+        /// Number, counted from 1, of the trade that ends the longest losing run; 0 without a
+        /// losing trade.
+        /// </summary>
+        private int losingRunEnd;
+        /// <summary>
+        /// Bar of the balance high the longest stagnation starts from, or the first tested bar.
+        /// </summary>
+        private int stagnationStartBar;
+        /// <summary>
+        /// Bar that ends the longest stagnation; equal to the start when nothing was measured.
+        /// </summary>
+        private int stagnationEndBar;
+        /// <summary> Whether the longest stagnation ended with the test and not with a new high </summary>
+        private bool isStagnationOpen;
+        /// <summary> Bar where the balance is farthest from the straight line </summary>
+        private int deviationBar;
+        /// <summary> Money distance at that bar, negative when the balance is below the line </summary>
+        private double balanceDeviation;
 
         public double NetBalance { get; private set; }
         public double NetMoneyBalance { get; private set; }
@@ -99,6 +120,7 @@
             tradeReturns.Clear();
             int losses = 0;
             MaxConsecutiveLosses = 0;
+            losingRunEnd = 0;
             for (int numb = 0; numb < backtester.PositionsTotal; numb++)
             {
                 Position position = backtester.PosFromNumb(numb);
@@ -115,7 +137,12 @@
                 // Any profit of zero or more resets the streak. For example, profits -5, -3, 0, -2
                 // give streaks 1, 2, 0, 1 and a maximum of 2.
                 losses = profit < 0 ? losses + 1 : 0;
-                MaxConsecutiveLosses = Math.Max(MaxConsecutiveLosses, losses);
+                // Only a longer run replaces the recorded one, so the first of equal runs is kept.
+                if (losses > MaxConsecutiveLosses)
+                {
+                    MaxConsecutiveLosses = losses;
+                    losingRunEnd = tradeProfits.Count;
+                }
             }
 
             int count = tradeReturns.Count;
@@ -228,7 +255,50 @@
             if (backtester.MarginCallBar > 0)
                 records.Add(Record("Margin call", backtester.DataSet.Time[backtester.MarginCallBar].ToString("yyyy-MM-dd HH:mm"),
                     InfoRecordFlag.VeryBad));
+            // Added last, so that the records above keep their positions.
+            records.AddRange(WeakSpotRecords(money, percent, culture));
             return records.ToArray();
+        }
+
+        /// <summary>
+        /// Records of how weak the worst stretches of the backtest were and where they lie. The
+        /// details of a stretch are left out when the backtest has none.
+        /// </summary>
+        private List<InfoRecord> WeakSpotRecords(Func<double, string> money, Func<double, string> percent,
+                                                 CultureInfo culture)
+        {
+            Func<int, string> time = bar => backtester.DataSet.Time[bar].ToString("yyyy-MM-dd HH:mm", culture);
+            var records = new List<InfoRecord>();
+
+            records.Add(Record("Max consecutive losses", MaxConsecutiveLosses.ToString(culture)));
+            if (MaxConsecutiveLosses > 0)
+            {
+                // For example, a run of 3 ending with trade 7 skips 4 trades and covers 5 to 7.
+                int skipped = losingRunEnd - MaxConsecutiveLosses;
+                double result = tradeProfits.Skip(skipped).Take(MaxConsecutiveLosses).Sum();
+                records.Add(Record("Longest losing run",
+                    string.Format(culture, "trades {0} - {1}", skipped + 1, losingRunEnd)));
+                records.Add(Record("Losing run result", money(result)));
+            }
+
+            records.Add(Record("Stagnation", percent(StagnationPercent)));
+            int stagnationBars = stagnationEndBar - stagnationStartBar;
+            if (stagnationBars > 0)
+            {
+                records.Add(Record("Longest stagnation", stagnationBars.ToString(culture) + " bars"));
+                records.Add(Record("Stagnation start", time(stagnationStartBar)));
+                records.Add(Record("Stagnation end", isStagnationOpen ? "not recovered" : time(stagnationEndBar),
+                    isStagnationOpen ? InfoRecordFlag.Warning : InfoRecordFlag.Normal));
+            }
+
+            records.Add(Record("Balance deviation", percent(SmoothBalancePercent)));
+            // Less than half a cent is a rounding remainder and would be shown as 0.00.
+            if (Math.Abs(balanceDeviation) >= 0.005)
+            {
+                records.Add(Record("Largest deviation", money(balanceDeviation)));
+                records.Add(Record("Largest deviation time", time(deviationBar)));
+            }
+            return records;
         }
 
         private static InfoRecord Record(string name, string value, InfoRecordFlag flag = InfoRecordFlag.Normal)
@@ -262,6 +332,11 @@
 
             SmoothBalancePercent = 0;
             StagnationPercent = 0;
+            stagnationStartBar = 0;
+            stagnationEndBar = 0;
+            isStagnationOpen = false;
+            deviationBar = 0;
+            balanceDeviation = 0;
             int tested = bars - firstBar;
             // With fewer than two tested bars there is no line to compare against, so both shape
             // figures stay 0.
@@ -278,14 +353,26 @@
                 // For example, initial 1000, gain 500 and 11 tested bars put the line at bar
                 // firstBar + 4 at 1000 + 500 * 4 / 10 = 1200.
                 double line = initial + gain * (bar - firstBar) / (tested - 1);
-                maxDeviation = Math.Max(maxDeviation, Math.Abs(value - line));
+                if (Math.Abs(value - line) > maxDeviation)
+                {
+                    maxDeviation = Math.Abs(value - line);
+                    balanceDeviation = value - line;
+                    deviationBar = bar;
+                }
                 // A new high (by more than 0.000001) or the last bar ends a stagnation stretch,
                 // measured in bars since the previous high. Forcing the last bar counts a stretch
                 // still open at the end. Because high starts at the initial account, a balance
                 // that never exceeds it stagnates from the first bar.
-                if (value > high + 0.000001 || bar == bars - 1)
+                bool isNewHigh = value > high + 0.000001;
+                if (isNewHigh || bar == bars - 1)
                 {
-                    longestStagnation = Math.Max(longestStagnation, bar - highBar);
+                    if (bar - highBar > longestStagnation)
+                    {
+                        longestStagnation = bar - highBar;
+                        stagnationStartBar = highBar;
+                        stagnationEndBar = bar;
+                        isStagnationOpen = !isNewHigh;
+                    }
                     high = Math.Max(high, value);
                     highBar = bar;
                 }
